Vertical touch scrolling on the timeline only tracks the finger when the vertical scrollbar runs over a range exactly one unit long. On any other range a swipe moves the rows too far or too little. A swipe over a panel that has no height yet throws the selection to one end or makes it not a number. Items also claim vertical swipes when every row is already visible, so whatever surrounds the timeline cannot use them. Swipes and inertia should move the content by the pixels they cover, and leave the gesture and the selection alone when there is practically nothing to scroll.

The scrolling part of this class has two conversions that must be inverses of each other. VerticalOffset turns the selection start into pixels by multiplying it by ExtentHeight, and the private VerticalSwipe overload turns a pixel target back into slider units by dividing by ExtentHeight. Swipe and inertia add the gesture's offset in between. The two do cancel out, so a swipe of zero pixels stays put on a panel that has height, and the mistake in them is easy to miss.

The mistake is that both treat one slider unit as the whole panel height. That holds only when Maximum minus Minimum is one. The clamping right after the division uses verticalSlider.Minimum and verticalSlider.Maximum, so the method already accepts that the range is a property of the scrollbar and not a constant. The scaling simply does not follow through.

Take a panel 1000 pixels high, a range of 0 to 10 and a selection from 2 to 5. Today VerticalOffset gives 2000, which is twice the height of the panel. A swipe of 50 pixels makes the target 2050, and dividing by 1000 gives a start of 2.05. The selection has moved 0.05 units out of 10, which is 5 pixels of content for 50 pixels of finger. With the range taken into account the offset is 200, the target 250, and the start becomes 2.5, which is exactly 50 pixels further down.

A second problem sits in the same division. If a scrollbar is found while the panel's ActualHeight is 0, the offset is just the gesture's own offset and the divisor is zero. With a range of 0 to 1 and a width of 0.3, an offset of 12 becomes positive infinity, the end is clamped to 1 and the selection jumps to roughly 0.7 to 1. An offset of -12 jumps to the top. An offset of 0 is worse, because zero divided by zero is not a number, and Math.Max and Math.Min both pass that on into the selection.

The third problem is in CanSwipeVertically, which looks only at VerticalScrollBarVisibility. With Auto and a selection that covers the full range there is nothing to scroll, yet the property still answers true. The touch framework probably uses that answer to decide who gets the gesture, so a page that hosts a short timeline would not scroll when the finger starts on an item.

All three come down to one missing notion, namely how many pixels of content lie outside the visible area. I want to add that as ScrollableHeight, next to VerticalOffset and ExtentHeight. The vocabulary is already that of a scroll viewer, so the name explains itself. It is the part of the slider range that the selection does not cover, expressed in pixels, and it is 0 when there is no scrollbar.

Both directions of the conversion then go into a small pair of private helpers, ToPixels and ToSliderUnits, each using the distance from Minimum to Maximum. VerticalOffset has to subtract Minimum before converting and the scroll method has to add it back afterwards. Keeping the two helpers side by side makes it hard to change one and forget the other, which is how this kind of error survives.

I considered patching only the division with a check for zero height. That would stop the jump but leave the wrong scale, and CanSwipeVertically would still need its own answer. I also considered moving the arithmetic into a separate object that captures the slider values once per gesture step. It would save some panel lookups, but it would bypass the virtual VerticalOffset and ExtentHeight properties that swipes go through now, and the sums are too short to justify another type.

For ScrollableHeight a plain comparison with zero is not good enough. The selection width is a floating point number, and a fully visible timeline could come out at a width just below the full range, leaving a tiny positive remainder. I treat anything under one pixel as nothing to scroll. The cost is that content overhanging by half a pixel, say a width of 0.9995 on a 1000 pixel panel, can no longer be nudged by touch, and nobody can see that difference.

The same test guards the scroll method, and not just the capability property. Inertia may still arrive after the layout has changed, and I would rather not rely on the framework asking again. With zero height ToPixels returns 0, so ScrollableHeight is 0 and the selection stays untouched for every offset, including 0. If Minimum equals Maximum, ToPixels returns 0 as well, so no division by an empty range happens. Once the guard has passed, ExtentHeight is positive and ToSliderUnits can divide safely.

For the ordinary range of 0 to 1 nothing should change in the result. Subtracting 0 and dividing by 1 leave the start as it is, so VerticalOffset is still 1000 * 0.2 = 200, and on the way back multiplying by 1 and adding 0 are equally neutral. The clamping also keeps its order: the start against Minimum, then the end against Maximum, then the start recomputed from the end. A target of 850 pixels with a width of 0.3 still ends at about 0.7 to 1, and on a range of 0 to 10 with a width of 3 it ends at 7 to 10.

The private overload also gets a clearer name. Sharing VerticalSwipe between a gesture handler that receives a relative offset and a method that expects an absolute target invites confusion, so the latter becomes ScrollToVerticalOffset. It is private, so no caller is affected. TimelineItemContainer creates this element by passing itself to the constructor, and that signature stays as it is. The comments that describe the old formula, the swipe condition and the private overload need to follow the new behaviour.

One assumption still has to be checked: that the scrollbar's selection spans the full range when all groups fit, including when Auto has hidden the bar. The existing formulas already read the selection as the visible share of the panel, so that is probably so. If a stale narrower selection remained in that state, the item would go on claiming swipes as it does today, which is no worse than now.

Tests should pin the scale first: a range of 0 to 10 with a 50 pixel swipe on a 1000 pixel panel moves the start from 2 to 2.5, and inertia with the same offset does likewise. A range of 5 to 15 is worth adding, since it catches a Minimum dropped from either conversion. Beyond that, the cases are the unchanged 0 to 1 results, clamping at both ends, a zero height panel whose selection survives positive, negative and zero offsets, and CanSwipeVertically being false for a full selection but true under Auto and Visible once at least a pixel is hidden.

@@ -3,8 +3,10 @@
  * and up are passed to the container. Vertical swipes and inertia move the selection of the
  * vertical scrollbar found on the container's items panel. The container is held through a
  * WeakReference given to the base and read back through Owner, so the tap handlers and panel
- * lookups guard against a null Presenter. Scrolling converts between pixels and slider units using
- * the panel's ActualHeight.
+ * lookups guard against a null Presenter. Scrolling maps the panel's ActualHeight onto the range
+ * from Minimum to Maximum of the scrollbar, so a swipe moves the content by the pixels it covers
+ * whatever that range is. A panel that has no height, or that shows all of its content, is not
+ * scrolled.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
 {
     internal class TimelineTouchableElement : TimeBarBaseTouchableElement
     {
+        // Hidden content shorter than this many pixels is taken for rounding noise and not for
+        // something to scroll to.
+        private const double MinScrollableHeight = 1d;
+
         public TimelineTouchableElement(TimelineItemContainer timelineItemContainer)
             : base(new WeakReference(timelineItemContainer))
         {
@@ -57,7 +63,8 @@
         /// <summary>
         /// Vertical swiping is offered only when the owner resolves to a RadTimeline whose
         /// VerticalScrollBarVisibility is Auto or Visible. Disabled, Hidden or any other time bar
-        /// turn it off.
+        /// turn it off. It is also off while the panel has no content outside the visible area, so
+        /// that the gesture is left to whatever surrounds the timeline.
         /// </summary>
         public override bool CanSwipeVertically
         {
@@ -70,14 +77,16 @@
                 }
 
                 ScrollBarVisibility scrollBarVisibility = timeline.VerticalScrollBarVisibility;
-                return scrollBarVisibility == ScrollBarVisibility.Auto ||
-                       scrollBarVisibility == ScrollBarVisibility.Visible;
-            }
-        }
-
-        /// <summary>
-        /// Pixel offset of the visible area is the panel height times the selection start, for
-        /// example 1000 * 0.2 = 200. It is 0 when no scrollbar can be found.
+                bool isScrollBarEnabled = scrollBarVisibility == ScrollBarVisibility.Auto ||
+                                          scrollBarVisibility == ScrollBarVisibility.Visible;
+                return isScrollBarEnabled && this.HasHiddenContent;
+            }
+        }
+
+        /// <summary>
+        /// Pixel offset of the visible area: the distance of the selection start from Minimum,
+        /// scaled to the panel height. With a height of 1000, a range of 0 to 10 and a selection
+        /// that starts at 2 it is 200. It is 0 when no scrollbar can be found.
         /// </summary>
         public virtual double VerticalOffset
         {
@@ -88,10 +97,33 @@
                     return 0d;
                 }
 
-                return this.ExtentHeight * this.VerticalSlider.Selection.Start;
-            }
-        }
-
+                return this.ToPixels(this.VerticalSlider.Selection.Start - this.VerticalSlider.Minimum);
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the content outside the visible area, which is also the largest
+        /// VerticalOffset that can be reached. It is 0 when no scrollbar can be found, when the
+        /// panel has no height and when the selection covers the whole range.
+        /// </summary>
+        public virtual double ScrollableHeight
+        {
+            get
+            {
+                TimelineScrollBar verticalSlider = this.VerticalSlider;
+                if (verticalSlider == null)
+                {
+                    return 0d;
+                }
+
+                return Math.Max(this.ToPixels(this.VerticalSliderRange - verticalSlider.SelectionRange), 0d);
+            }
+        }
+
+        /// <summary>
+        /// Height of the whole panel in pixels, the visible and the hidden part together. It is 0
+        /// when no panel can be found.
+        /// </summary>
         public virtual double ExtentHeight
         {
             get
@@ -115,6 +147,26 @@
             }
         }
 
+        private bool HasHiddenContent
+        {
+            get
+            {
+                return this.ScrollableHeight >= MinScrollableHeight;
+            }
+        }
+
+        /// <summary>
+        /// Distance from Minimum to Maximum in slider units. It is 0 when no scrollbar can be found.
+        /// </summary>
+        private double VerticalSliderRange
+        {
+            get
+            {
+                TimelineScrollBar verticalSlider = this.VerticalSlider;
+                return verticalSlider == null ? 0d : verticalSlider.Maximum - verticalSlider.Minimum;
+            }
+        }
+
         private TimelineScrollBar VerticalSlider
         {
             get
@@ -125,16 +177,16 @@
       
         /// <summary>
         /// Swipe and inertia both add the gesture's offset to the current pixel offset and pass the
-        /// absolute target to the private overload.
+        /// absolute target to ScrollToVerticalOffset, which keeps it inside the content.
         /// </summary>
         public override void VerticalSwipe(SwipeArguments args)
         {
-            this.VerticalSwipe(this.VerticalOffset + args.Offset);
+            this.ScrollToVerticalOffset(this.VerticalOffset + args.Offset);
         }
 
         public override void VerticalInertia(InertiaArguments args)
         {
-            this.VerticalSwipe(this.VerticalOffset + args.Offset);
+            this.ScrollToVerticalOffset(this.VerticalOffset + args.Offset);
         }
 
         private Point lastTapPosition;
@@ -180,9 +232,33 @@
             return base.IsTouchInside(position) && !this.Presenter.GetElementsInHostCoordinates<RadToggleButton>(position).Any();
         }
 
-        private void VerticalSwipe(double offset)
-        {
-            if (this.VerticalSlider == null)
+        /// <summary>
+        /// Converts a distance on the slider to pixels of the panel. An empty slider range has no
+        /// scale, so every distance on it is 0 pixels.
+        /// </summary>
+        private double ToPixels(double sliderUnits)
+        {
+            double sliderRange = this.VerticalSliderRange;
+            if (sliderRange <= 0d)
+            {
+                return 0d;
+            }
+
+            return this.ExtentHeight * (sliderUnits / sliderRange);
+        }
+
+        /// <summary>
+        /// Converts pixels of the panel to a distance on the slider. Call it only when
+        /// HasHiddenContent is true, because the panel is then known to have a height.
+        /// </summary>
+        private double ToSliderUnits(double pixels)
+        {
+            return pixels / this.ExtentHeight * this.VerticalSliderRange;
+        }
+
+        private void ScrollToVerticalOffset(double offset)
+        {
+            if (this.VerticalSlider == null || !this.HasHiddenContent)
             {
                 return;
             }
@@ -190,9 +266,9 @@
             TimelineScrollBar verticalSlider = this.VerticalSlider;
             // Converts the pixel target back to slider units and clamps it, so the selection keeps
             // its SelectionRange width inside Minimum to Maximum. Example: height 1000, range 0 to
-            // 1, width 0.3, target 850 px gives start 0.85, end min(1.15, 1) = 1, then start is
-            // recomputed as 0.7, so the selection becomes 0.7 to 1.
-            double start = Math.Max(offset / this.ExtentHeight, verticalSlider.Minimum);
+            // 10, width 3, target 850 px gives start 8.5, end min(11.5, 10) = 10, then start is
+            // recomputed as 7, so the selection becomes 7 to 10.
+            double start = Math.Max(verticalSlider.Minimum + this.ToSliderUnits(offset), verticalSlider.Minimum);
             double end = Math.Min(start + verticalSlider.SelectionRange, verticalSlider.Maximum);
             start = Math.Max(end - verticalSlider.SelectionRange, verticalSlider.Minimum);
             verticalSlider.Selection = new SelectionRange<double>(start, end);
